The mask list box drops every bit that no item maps to. If a device reports a mask with bits the form has no checkbox for (reserved or newer bits, or bits skipped by RealIndex), setting HexValue and reading it back returns those bits cleared. Saving the form then silently changes the device setting. An opt-in option should let the control remember such bits when HexValue is set and report them back unchanged. Bits that do belong to an item must still follow that item's checkbox. The current behaviour stays the default.

Today the HexValue setter parses the text into a nibble array, with nibbles[0] holding bits 0..3. It then walks the items and checks or unchecks each one by looking up its bit through BitOf. Nothing keeps the parsed array afterwards. The getter starts again from an all-zero nibble array and ORs in only the bits of checked or always-on items. Any bit that no item maps to is lost the moment HexValue is assigned. That covers bits beyond the item count, gaps left by RealIndex, and bits whose item was never added. The setter's doc comment states this outright: it ignores bits that have no item.

For a configuration tool this is a real hazard, because the mask usually comes from a device and is written back. One caller sets RealIndex to { 2 } and then assigns a one-digit CallFilter to HexValue. Take MaskBitSize at its default of 32 and a single item. If the incoming value is "B" (binary 1011), the only item's bit 2 is 0, so the item stays unchecked and HexValue reads "00000000". Bits 0, 1 and 3 are gone. With the new option on, the same input reads back "0000000B". If the user then checks the item, it reads "0000000F".

I am adding a PreserveUnmappedBits property, defaulting to false, in the Behavior category next to MaskBitSize. Changing how the control behaves by default would alter what every existing form writes back. So it has to be opt-in. Turning the option off also forgets anything stored, so a later read cannot surprise anyone.

The setter already builds the nibble array before it touches any item, and a bad character throws before that point. The setter can therefore store the array as is, right after a successful parse, and only when the option is on. A failed parse leaves the previously remembered bits untouched, which matches the "nothing changes" promise. I considered storing only the bits that are unmapped at set time. I prefer to keep the raw bits and filter when reading, because items, RealIndex and MaskBitSize can all change after the value is set.

The getter therefore has to know which bits are owned by an item. I restructure its loop to compute BitOf first and record every mapped bit in an owned array, whether or not that item is checked. Only then does it skip unchecked, non-always-on items. BitOf, this[i] and IsAlwaysOn have no side effects, so reordering them changes nothing when the option is off. After the loop, each stored nibble within the digit count is ORed in with the owned bits masked out. This way a stored 1 can never override an unchecked item.

Bits at or above MaskBitSize must still never appear. Digits are ceil(MaskBitSize / 4), so only the top nibble can be partial. For nibble k the number of valid bits is MaskBitSize minus 4k. When that is below 4, I mask the extra bits with (1 << room) - 1. With MaskBitSize 11 and three digits, nibble 2 keeps bits 8..10 only. With MaskBitSize 0 the getter still produces one digit, room is 0, and the mask clears everything, so the result stays "0". I compute room as a long so the uint-minus-int arithmetic cannot wrap.

One edge case follows from filtering at read time. If an item is added after HexValue is set and it maps to a stored bit, the item's checkbox wins and the stored bit is hidden. If that item is later removed, the stored bit reappears. That seems the right reading of "bits that have no item". The ItemCheck pending-state logic is unaffected, since the getter still asks this[i] for each owned bit. The setter doc comment has to mention the exception to "ignores bits that have no item". The class summary's statement about positions without a bit stays true.

A test should pin down several things. With RealIndex { 0, 1, 14 } and the option on, setting "C003" should read back "0000C003" at 32 bits. The same input with the option off should still read "00004003". With MaskBitSize 11 and the option on, setting "FFF" should give "7FF". Unchecking an owned item after the set should clear its bit even though the stored value has it. Toggling the option off and on should drop the remembered bits.

@@ -26,6 +26,8 @@
         private uint maskBitSize = 32;
         private int[] realIndex;
         private List<string> alwaysOnItems = new List<string>();
+        private bool preserveUnmappedBits;
+        private int[] unmappedNibbles; // raw bits from the last HexValue set; [0] holds bits 0..3
 
         // ItemCheck events being raised right now (innermost last). Their NewValue is the state
         // the item will have once the handlers return.
@@ -44,6 +46,25 @@
         }
 
         /// <summary>
+        /// When true, bits below MaskBitSize that are set through HexValue but belong to no item
+        /// are remembered and reported back by HexValue, so an incoming mask round-trips
+        /// unchanged. Bits that belong to an item always follow that item. Setting it to false
+        /// forgets the remembered bits.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Behavior")]
+        public bool PreserveUnmappedBits
+        {
+            get { return preserveUnmappedBits; }
+            set
+            {
+                preserveUnmappedBits = value;
+                if (!value)
+                    unmappedNibbles = null;
+            }
+        }
+
+        /// <summary>
         /// Bit number of each list position (position -> bit). Null means position i is bit i.
         /// </summary>
         [Browsable(false)]
@@ -94,8 +115,9 @@
         /// <summary>
         /// The mask as uppercase hex, ceil(MaskBitSize / 4) digits. Setting it accepts shorter
         /// (or longer) strings, checks or unchecks every item to match, and ignores bits that
-        /// have no item or are at or above MaskBitSize. An empty string or null means 0. A
-        /// character that is not a hex digit throws FormatException, and nothing changes.
+        /// have no item or are at or above MaskBitSize; with PreserveUnmappedBits, bits below
+        /// MaskBitSize that have no item are kept and read back instead. An empty string or null
+        /// means 0. A character that is not a hex digit throws FormatException, and nothing changes.
         /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -107,14 +129,27 @@
                 if (digits == 0)
                     digits = 1;
                 int[] nibbles = new int[digits];
+                int[] owned = new int[digits]; // bits that belong to an item
                 for (int i = 0; i < Items.Count; i++)
                 {
-                    if (!this[i] && !IsAlwaysOn(i))
-                        continue;
                     int bit = BitOf(i);
                     if (bit < 0)
                         continue;
+                    owned[digits - 1 - bit / 4] |= 1 << (bit % 4);
+                    if (!this[i] && !IsAlwaysOn(i))
+                        continue;
                     nibbles[digits - 1 - bit / 4] |= 1 << (bit % 4);
+                }
+                if (preserveUnmappedBits && unmappedNibbles != null)
+                {
+                    for (int k = 0; k < digits && k < unmappedNibbles.Length; k++)
+                    {
+                        int extra = unmappedNibbles[k] & ~owned[digits - 1 - k];
+                        long room = (long)maskBitSize - 4L * k; // bits of nibble k below MaskBitSize
+                        if (room < 4)
+                            extra &= (1 << (int)room) - 1;
+                        nibbles[digits - 1 - k] |= extra;
+                    }
                 }
                 StringBuilder sb = new StringBuilder(digits);
                 for (int d = 0; d < digits; d++)
@@ -136,6 +171,9 @@
                         throw new FormatException("HexValue \"" + value + "\" is not a hexadecimal number.");
                     nibbles[k] = n;
                 }
+
+                // Remember the raw bits; the getter keeps only those that no item owns.
+                unmappedNibbles = preserveUnmappedBits ? nibbles : null;
 
                 for (int i = 0; i < Items.Count; i++)
                 {
